The turnout death keeps each frame's position and facing apart, in two lists of different lengths, and playback has to paper over the mismatch. When the rules ask for zero collisions that breaks outright: the first sampled frame throws. The path code also repeats every step for x and y and carries a fallback that can never run, so it is hard to follow. Rework it so each frame carries both its position and its facing, with the per-axis handling written once. Existing paths, facings and frame counts must stay identical, and zero collisions should give a single frame in place.

The turnout path lives in two lists today. `_positions` receives the starting point before the loop and then one entry per move, while `_directions` receives an entry only per move, so it always ends one shorter. The comment above the loop admits this, and `Sample` compensates with `Math.Min(frame, _directions.Count - 1)`. The knowledge of how the lists line up is split between the method that fills them and the one that reads them, which is the main thing I want to fix.

The clamp holds only while there is at least one direction. If `_rules.Collisions` is zero, the loop body never runs, `_positions` has one entry and `_directions` has none. Frame 0 passes the count check, `Math.Min(0, -1)` gives -1, and indexing the empty list throws. I don't know that any shipped rule set uses zero, and probably none does, but nothing in these lines rules it out, and one frame standing still is the natural reading of a path without bounces.

The cure is to make a frame one thing. I introduce a small private record struct, `TurnoutStep`, holding a position and a direction, and a single list `_path` of those. `Sample` then takes `_path[frame]` and uses both halves, with no clamp and no second index. Two smaller options are padding `_directions` with a trailing duplicate or guarding the empty case in `Sample`. Both would stop the exception, but both leave two lists that must be kept in step by convention, so I prefer the version where a mismatch cannot be expressed.

Merging the lists forces me to be careful about which facing belongs to which position. At present the first direction stored is the one computed after the first rotation, and `Sample` pairs it with the starting position. So frame 0 already shows a rotated facing whenever there is more than one collision. To keep that, each pass of the loop has to rotate first, record the position as it stands, and only then move. After the loop the final position is recorded with whatever facing is current, which is what the clamp yields now.

A concrete run shows the equivalence. Say there are two collisions, a `DirectionStep` of 1, a `DirectionCount` of 8, a starting direction of 3, and a path that needs four moves. Today the directions are 4, 5, 6, 7 against five positions, and the clamp makes the frames show 4, 5, 6, 7, 7. With the new loop the recorded facings are 4, 5, 6, 7 inside the loop and 7 again for the closing entry, beside the same five positions. With exactly one collision no rotation happens in either form, so every frame keeps the facing handed in.

The second half of the job is the duplicated arithmetic. The mirrored coordinate, the nudge when it coincides with the unit's own, and the two bounce checks are all written once for x and once for y. The axes share nothing in those steps, so a function per concern works: `pushOffset` for the distance to the mirrored point on one axis, and `advance` for one move plus its reflections. I pass the coordinate and its velocity to `advance` by reference and return the number of bounces, because a struct with its own state would be more machinery than two doubles deserve.

Order matters inside `advance`. The present code checks the lower edge before the upper one and applies each check at most once per move, and I keep exactly that. Take a coordinate of 3 with velocity -5 and a limit of 100. It goes to -2, is mirrored to 2, the velocity becomes 5 and one bounce is counted, before and after. Moving x fully before y, rather than adding both velocities first, cannot change anything since neither axis reads the other. A corner move still counts two bounces, so the loop may still end one past the requested number.

The `distance == 0` branch goes away because it cannot be reached with field coordinates. Each offset is either already non-zero or, when the mirrored value equals the unit's own, is shifted by one. A unit at (10,10) hit by an attacker at (10,10) gets a mirrored point of (9,9), offsets of -1 and -1, and a distance of about 1.41. At a coordinate of 0 the nudge goes the other way and gives +1. Leaving the branch would suggest a degenerate case that the nudge already handles, so I state the guarantee in a comment instead.

For the ordinary case, a unit at (10,10) and an attacker at (4,6) mirror to (16,14) today, and the code then subtracts the unit's position to get 6 and 4. `pushOffset` returns those two numbers directly. I deliberately keep it computing the mirrored value and subtracting, instead of shortening it to home minus attacker, and I keep the multiplication order in `dx` and `dy`. That way the doubles go through the same operations and the stored floats come out the same.

The number of frames is something the rest of the program leans on. The playback class calls `Sample` with the frame counted from its own hit end, and its terminal death state follows from `Finished`, so a path one entry longer or shorter would move the end of the death. The new list has one entry per move plus the closing one, which equals the present length of `_positions`. The turnout log line reads its frame count from `_path` and keeps its wording. The public members are untouched.

With zero collisions the sequence is now well defined. The loop is skipped, the closing record stores the starting position with the unrotated direction, and the log reports one frame just as it does now. Frame 0 shows the held image there, and frame 1 falls through to the branch after the path. This is the only outcome a caller can notice, and it replaces an exception.

A test should fix the frame count, every position and every facing for a one-collision and a multi-collision rule set, including frame 0 and the last frame, since those are where an off-by-one would hide. It should also cover an attacker sharing one axis with the unit, an attacker on the same spot, a move that strikes a corner, and zero collisions. Positions should be compared exactly, not within a tolerance, because the arithmetic is meant to be the same.

@@ -15,8 +15,9 @@
     private readonly OfficialDeathDefinition _rules;
     private readonly double _width;
     private int _heldImage;
-    private readonly List<Godot.Vector2> _positions = [];
-    private readonly List<int> _directions = [];
+    // One entry per turnout frame: where the unit stands and which way it faces there.
+    private readonly record struct TurnoutStep(Godot.Vector2 Position, int Direction);
+    private readonly List<TurnoutStep> _path = [];
 
     public bool IsTurnout { get; }
     public int HitCutoffRows => _rules.HitCutoffRows;
@@ -48,53 +49,40 @@
         _heldImage = _owner.CurrentImage;
         buildTurnout(attackerHome, melee.ActionDirection(attackerHome - hitOrigin));
         OfficialBattleSound.Play(_owner, _rules.TurnoutSound);
-        GameLog.I($"[OfficialDeath.TURNOUT] unit={_owner.Unit.UnitNumber} frames={_positions.Count} collisions={_rules.Collisions} width={_width} source=ComAction.turn_out");
+        GameLog.I($"[OfficialDeath.TURNOUT] unit={_owner.Unit.UnitNumber} frames={_path.Count} collisions={_rules.Collisions} width={_width} source=ComAction.turn_out");
     }
 
     private void buildTurnout(Godot.Vector2 attackerHome, int direction)
     {
         double x = _owner.Unit.Position.X, y = _owner.Unit.Position.Y;
-        // Reflects the attacker's home through the unit so the push points away from it; unit
-        // (10,10) and attacker (4,6) give (16,14).
-        double mirroredX = x * 2 - attackerHome.X, mirroredY = y * 2 - attackerHome.Y;
-        // When an axis coincides, that mirrored coordinate is nudged one unit toward zero.
-        if (x == mirroredX) mirroredX += mirroredX > 0 ? -1 : 1;
-        if (y == mirroredY) mirroredY += mirroredY > 0 ? -1 : 1;
-        double distance = Math.Sqrt((mirroredX - x) * (mirroredX - x) + (mirroredY - y) * (mirroredY - y));
-        if (distance == 0)
-        {
-            x++;
-            distance = 1;
-        }
+        // The push points away from the attacker; unit (10,10) and attacker (4,6) give (6,4).
+        // Neither offset is ever zero, so the distance is safe to divide by.
+        double pushX = pushOffset(x, attackerHome.X), pushY = pushOffset(y, attackerHome.Y);
+        double distance = Math.Sqrt(pushX * pushX + pushY * pushY);
         // Only fields wider than the reference speed up the push; twice the width doubles the
         // speed.
         var speed = _width > _rules.ReferenceWidth ? _rules.Speed * _width / _rules.ReferenceWidth : _rules.Speed;
-        double dx = speed * (mirroredX - x) * _rules.Precision / distance;
-        double dy = speed * (mirroredY - y) * _rules.Precision / distance;
+        double dx = speed * pushX * _rules.Precision / distance;
+        double dy = speed * pushY * _rules.Precision / distance;
         x *= _rules.Precision;
         y *= _rules.Precision;
         double limit = _width * _rules.Precision;
-        _positions.Add(new((float)(x / _rules.Precision), (float)(y / _rules.Precision)));
-        // The counter advances only on edge bounces, so the path ends after Collisions
-        // reflections; a corner step can count twice. Positions end one entry longer than
-        // directions.
-        for (int i = 0; i < _rules.Collisions;)
+        // Only edge bounces are counted, so the path ends after Collisions reflections; a corner
+        // step can count twice.
+        int bounces = 0;
+        while (bounces < _rules.Collisions)
         {
-            x += dx;
-            y += dy;
-            // Bounces mirror the overshoot back inside zero to the limit and reverse that axis's
-            // velocity.
-            if (x < 0) { x = -x; dx = -dx; i++; }
-            if (x > limit) { x = limit * 2 - x; dx = -dx; i++; }
-            if (y < 0) { y = -y; dy = -dy; i++; }
-            if (y > limit) { y = limit * 2 - y; dy = -dy; i++; }
             // With more than one collision the facing rotates by DirectionStep each step, wrapping
-            // at DirectionCount.
+            // at DirectionCount. The first frame already shows the rotated facing.
             if (_rules.Collisions > 1)
                 direction = (direction + _rules.DirectionStep) % _rules.DirectionCount;
-            _directions.Add(direction);
-            _positions.Add(new((float)(x / _rules.Precision), (float)(y / _rules.Precision)));
+            addTurnoutStep(x, y, direction);
+            bounces += advance(ref x, ref dx, limit);
+            bounces += advance(ref y, ref dy, limit);
         }
+        // The resting point after the last move keeps the facing of the frame before it. Without
+        // any collisions it is the only frame.
+        addTurnoutStep(x, y, direction);
     }
 
     public bool Sample(int frame)
@@ -105,14 +93,12 @@
             var die = _owner.Definition.Actions[_rules.DieAction];
             if (frame < die.End) _owner.SampleAction(frame); else Finished = true;
         }
-        else if (frame < _positions.Count)
+        else if (frame < _path.Count)
         {
-            _owner.Unit.Position = _positions[frame];
+            var step = _path[frame];
+            _owner.Unit.Position = step.Position;
             var hit = _owner.Definition.Actions[_owner.Definition.Hit];
-            // Clamping lets the last frame, which has no direction of its own, reuse the final
-            // direction.
-            int direction = _directions[Math.Min(frame, _directions.Count - 1)];
-            _owner.ShowPose(_owner.Definition.Hit, _heldImage, OfficialMeleeDefinition.Native.ImageDirection(direction, hit.Directions));
+            _owner.ShowPose(_owner.Definition.Hit, _heldImage, OfficialMeleeDefinition.Native.ImageDirection(step.Direction, hit.Directions));
         }
         else
         {
@@ -124,4 +110,32 @@
         if (Finished) GameLog.I($"[OfficialDeath.DONE] unit={_owner.Unit.UnitNumber} type={(IsTurnout ? "DEL" : "DEAD")} frame={frame}");
         return Finished;
     }
+
+    // Records one frame, converting from scaled path units back to field coordinates.
+    private void addTurnoutStep(double x, double y, int direction)
+    {
+        var position = new Godot.Vector2((float)(x / _rules.Precision), (float)(y / _rules.Precision));
+        _path.Add(new TurnoutStep(position, direction));
+    }
+
+    // Reflects the attacker's home through the unit on one axis and returns the way to that point.
+    private static double pushOffset(double home, double attackerHome)
+    {
+        double mirrored = home * 2 - attackerHome;
+        // When the axis coincides, the mirrored coordinate is nudged one unit toward zero, or to
+        // one when it is zero itself.
+        if (home == mirrored) mirrored += mirrored > 0 ? -1 : 1;
+        return mirrored - home;
+    }
+
+    // Moves one axis by its velocity and returns how many edges it bounced off. A bounce mirrors
+    // the overshoot back inside zero to the limit and reverses the velocity.
+    private static int advance(ref double value, ref double velocity, double limit)
+    {
+        int bounces = 0;
+        value += velocity;
+        if (value < 0) { value = -value; velocity = -velocity; bounces++; }
+        if (value > limit) { value = limit * 2 - value; velocity = -velocity; bounces++; }
+        return bounces;
+    }
 }
